Expedition identifiers are not always saved faithfully. If an id, world id or location id contains text with no valid UTF-8 form, such as an unpaired surrogate, saving reports success but stores a different identifier, so the expedition can no longer be matched or cleared by its own id. Stored identifiers with malformed bytes are likewise read back as altered text. Saving such an expedition should fail and leave any existing entry alone, and reading such an entry should fail like any other unusable one. Well-formed identifiers must keep their stored form.

The save string carries the three identifiers as Base64 of their UTF-8 bytes, and both directions go through Encoding.UTF8. That shared instance never complains: when it meets a char sequence or a byte sequence it cannot convert, it puts U+FFFD in its place and carries on. For display text that is harmless. For an identifier that is later compared for equality it is not, because the value that comes back is a different id and nobody is told.

On the write side, take an Id made of "exp" followed by a lone \uD800. Encode turns it into the bytes for "exp" plus EF BF BD, so the field becomes ZXhw77+9 and the write carries on as if nothing happened. Decoding that field gives "exp" followed by U+FFFD. The header says TryClear removes the key only when the stored id matches, so a caller holding the real id can never clear that expedition. An Id ending in \uD801 instead produces exactly the same field, so two distinct ids collapse into one. With strict encoding both are refused before a payload is built.

The read side has the mirror problem. An identifier field of /w== is perfectly good Base64 for the single byte FF, which is not valid UTF-8. TryDecode currently returns true with a one-character string holding U+FFFD, since the only failure it knows is FormatException from the Base64 step. A damaged entry therefore passes as an expedition with an invented id. Under the strict decoder the same field makes TryDecode return false, while ZXhw still decodes to "exp" as it does now.

The cause is the replacement fallback, so I want to switch that off rather than hunt for its symptoms. A UTF8Encoding built with throwOnInvalidBytes set raises EncoderFallbackException and DecoderFallbackException, and the helpers can turn those into a false result the way TryDecode already treats FormatException. Passing false for the identifier flag only concerns the preamble, which GetBytes does not emit anyway. The bytes for well-formed text are the same as those from Encoding.UTF8, so the GEX1 format does not move and existing good entries stay readable.

I considered scanning the decoded text for U+FFFD instead, but that character is legal in its own right and a scan would reject ids that genuinely contain it. It would also turn away entries already saved after a replacement; those hold valid bytes, and I would rather keep them readable with the altered id than make them unusable. Tightening GuildExpeditionRules.IsValid is another option, but whether an identifier survives its trip to bytes is a question about storage, and that check would still not see malformed bytes on the way in. IsValid probably does not look at surrogates today; that is worth checking, though strict conversion is right either way.

Encode cannot report failure in its present shape, so it has to become a Try method like its counterpart. TryWrite then converts all three identifiers up front and returns false if any of them fails, ahead of assembling the payload. That order matters: a refused write must not disturb an expedition already stored under the key.

Callers already cope with both outcomes. GuildExpeditionService returns false when TryWrite does, and when its cached read fails it sets the cached expedition to null; GuildMembershipRules returns false on a failed read. No signature they use changes. The visible difference is confined to identifiers that were being altered silently. The header comment should also state the new refusal, since it lists what both methods enforce.

Tests should pin down a write with an unpaired surrogate in each of the three identifiers in turn, asserting false and an unchanged dictionary, including one that already holds an entry. A read with /w== in an identifier field should return false. On the other side, a properly paired surrogate, accented text and a literal U+FFFD should all round-trip exactly, and a plain ASCII expedition should yield the same payload string as before.

@@ -2,7 +2,9 @@
  * Stores at most one guild expedition per player as a single string under a fixed key. The string
  * is "GEX1|" followed by six pipe-separated fields: the three identifiers as Base64 of their UTF-8
  * bytes, X and Z in round-trip float form, and the state as an integer, all in invariant culture.
- * TryRead and TryWrite both apply GuildExpeditionRules.IsValid and the 1024-character limit.
+ * TryRead and TryWrite both apply GuildExpeditionRules.IsValid and the 1024-character limit, and
+ * both refuse an identifier that cannot be converted exactly: text with an unpaired surrogate when
+ * writing, bytes that are not well-formed UTF-8 when reading.
  * TryClear re-reads the stored expedition and removes the key only when its id matches and it is
  * Resolved.
  */
@@ -18,6 +20,11 @@
         internal const string SaveKey = "PRIRONOR.Guild.v2.Expedition";
         internal const int MaximumPayloadLength = 1024;
         private const string Prefix = "GEX1|";
+        // Encoding.UTF8 silently puts U+FFFD in place of anything it cannot convert, which would
+        // turn an identifier into a different one. This instance throws instead; well-formed text
+        // gives the same bytes with either.
+        private static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
         internal static bool TryRead(IDictionary<string, string> playerData, out GuildExpedition expedition)
         {
@@ -48,10 +55,16 @@
         internal static bool TryWrite(IDictionary<string, string> playerData, GuildExpedition expedition)
         {
             if (playerData == null || !GuildExpeditionRules.IsValid(expedition)) return false;
+            // An identifier that would not read back as itself is refused here, before anything is
+            // stored, so an entry already under the key stays as it was.
+            if (!TryEncode(expedition.Id, out string encodedId) ||
+                !TryEncode(expedition.WorldId, out string encodedWorldId) ||
+                !TryEncode(expedition.LocationId, out string encodedLocationId)) return false;
+
             string payload = Prefix
-                + Encode(expedition.Id) + "|"
-                + Encode(expedition.WorldId) + "|"
-                + Encode(expedition.LocationId) + "|"
+                + encodedId + "|"
+                + encodedWorldId + "|"
+                + encodedLocationId + "|"
                 + expedition.X.ToString("R", CultureInfo.InvariantCulture) + "|"
                 + expedition.Z.ToString("R", CultureInfo.InvariantCulture) + "|"
                 + ((int)expedition.State).ToString(CultureInfo.InvariantCulture);
@@ -72,13 +85,22 @@
             return true;
         }
 
-        private static string Encode(string value) => Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+        // Fails only for text with no UTF-8 form, which means an unpaired surrogate.
+        private static bool TryEncode(string value, out string encoded)
+        {
+            encoded = string.Empty;
+            try { encoded = Convert.ToBase64String(StrictUtf8.GetBytes(value)); return true; }
+            catch (EncoderFallbackException) { return false; }
+        }
 
+        // Fails when the field is not Base64, or when its bytes are not well-formed UTF-8. A U+FFFD
+        // that was really stored is valid text and still decodes.
         private static bool TryDecode(string value, out string decoded)
         {
             decoded = string.Empty;
-            try { decoded = Encoding.UTF8.GetString(Convert.FromBase64String(value)); return true; }
+            try { decoded = StrictUtf8.GetString(Convert.FromBase64String(value)); return true; }
             catch (FormatException) { return false; }
+            catch (DecoderFallbackException) { return false; }
         }
     }
 }
